The same telegram information gives different results depending on whether it arrives as XML or as JSON. An XML element may leave out any of its four fields, but the JSON reader looks up every key without checking that it is there. Fractional JSON numbers become text according to the machine's regional settings. JSON finds TelegramInformation beside other keys, while XML accepts it only as the document root. Both formats should follow the same rules: missing fields become null, numbers read the same everywhere, and a TelegramInformation element directly below another root is found. Input that works today keeps working.

The provider has two parsing paths that should be two spellings of one thing. Each has a string overload that locates TelegramInformation and a typed overload that pulls out AlarmVariableName, AlarmTypeName, AlarmPath and AlarmTemplateId and hands them to the TelegramAlarmKeywords constructor. The two paths have been written separately, and they disagree in three ways that matter to whoever produces the data.

The first difference is missing fields. The XML overload fetches each child element, tests it for null, and passes null when it is absent. The JSON overload goes straight to the indexer, for instance data["AlarmTypeName"], and only tests the value that comes back. That test covers a key whose value is JSON null, but not a key that is absent. JsonObject is defined elsewhere, but it most likely behaves like a dictionary and throws for an unknown key. The string overload points the same way, because it calls ContainsKey before it indexes TelegramInformation.

A concrete pair shows it. Take an XML document whose root TelegramInformation holds only an AlarmPath element with the text "alarm.wav". The present lines pass null, null, "alarm.wav", null to the constructor. The JSON text {"TelegramInformation":{"AlarmPath":"alarm.wav"}} carries the same information, but the first lookup is for AlarmVariableName, which is not there, so the call probably ends in an exception before AlarmPath is even reached. With the new lines the JSON gives the same four arguments as the XML.

The second difference is how values become text. XML hands over the text as written. JSON values go through a plain ToString, and for a fractional number that follows the current culture. If the parser yields a double for 12.5, which I expect, the present code gives "12.5" under English settings and "12,5" under German ones, while XML gives "12.5" on both. The interface texts are German, so a comma culture is the likely case here, not an exotic one. Converting with the invariant culture gives "12.5" everywhere.

The third difference is where TelegramInformation may sit. In JSON it is a key, so other keys can stand beside it in the same object. In XML only a root with that exact name is accepted, and a root named Telegram with a TelegramInformation child gives null. I want the XML side to accept the direct child as well, since that is the natural counterpart of a key in a containing object.

I could patch each difference where it stands: four ContainsKey checks, four culture arguments and one more lookup. That would fix today's symptoms but leave two copies of the field list and of the argument order, and those two copies are how the rules came to differ. I prefer a single method that names the four fields and builds the TelegramAlarmKeywords, taking a small function that returns the text of a named field or null. Each format then supplies only its own way of reading one field.

Another route would be to convert the XML node into a JsonObject, or the reverse, and keep one typed overload. That forces one format through the other's value model for no gain, and both typed overloads are public and have to stay anyway. A function from name to text is the smallest thing the two formats have in common, and it needs no new type.

The names themselves also deserve one home. TelegramInformation and the four field names appear as literals in both paths, and a typo in one of them would fail silently as a missing field. I will hold them as private constants with exactly the spelling they have now. Data that has already been saved probably depends on that spelling, so a short comment there should say that they are not free to change.

For the location rule, the root comes first. If the root is named TelegramInformation it is used directly, even if it happens to contain a child of the same name, so every document accepted now is read from the same node as before. Only when the root has another name does the code ask it for a child, using the same name indexer that the field lookup relies on, which returns null when nothing matches. I stop at direct children on purpose. A deep search could pick up an element that belongs to something else, and the JSON side does not search deeper either.

Some JSON behaviour should stay as it is. A key that is present with JSON null still gives null. Strings come through unchanged and a whole number such as 7 still gives "7". A boolean still becomes "True", because the invariant conversion does not alter its spelling. A nested object in a field still falls back to its own ToString. I need to keep the explicit null test, though: Convert.ToString turns a null object into an empty string, and that would blur the line between absent and empty that the constructor receives today.

Failures that signal really malformed input also stay. When the value under TelegramInformation is a string or an array, the cast to JsonObject still throws. A JSON null there passes the cast and then fails on the first field access, both before and after. Tolerating missing fields is about partial information, not about accepting a section of the wrong shape, so I leave those alone.

One consequence is worth stating plainly. An empty JSON section, {"TelegramInformation":{}}, now yields a TelegramAlarmKeywords whose four arguments are all null. That matches what an empty XML element gives already, so the constructor already has to cope with it. And TryFromXml, which reports true even when the result is null, now delivers an extension for the wrapped document instead of true with null. Its comment speaks of an unmatched root, which would become inaccurate, so it has to describe the absent element instead. The class overview and the comments on the string XML overload and the typed JSON overload need the same care.

For callers, the public surface does not move. The plugin controller creates the provider with no arguments and registers it with the extension manager, and that goes on working because the shared pieces are private and static and no constructor is introduced. What a caller can notice is limited to the three rules: partial JSON succeeds, fractional numbers no longer depend on the culture, and an XML section one level below the root is found.

Tests should feed equivalent XML and JSON through both string overloads and compare the resulting keywords: all four fields, each field missing in turn, and none at all. A fractional AlarmTemplateId should be read with the current culture set to German and come out as "12.5". For location, I would pin a TelegramInformation root, the same element under a Telegram root, the element two levels down, which must still give null, and an unrelated root, for which TryFromXml should stay true with a null result. A string in place of the JSON section should still throw.

@@ -1,12 +1,14 @@
 /*
  * Supplies a telegram extension to the host: a name, a description, an icon, an editor control,
  * and parsers that build TelegramAlarmKeywords from XML or JSON. The string overloads parse the
- * input, look for a TelegramInformation root or key, and hand that node or object to the matching
- * overload. That overload reads four optional fields. The Try methods wrap the XML parsers and
- * turn any exception into false with a null result.
+ * input, look for a TelegramInformation section (the XML root, a direct child of it, or a key of
+ * the JSON object), and hand that node or object to the matching overload. Both formats share the
+ * same four optional fields, and a missing field becomes null. The Try methods wrap the XML
+ * parsers and turn any exception into false with a null result.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BosMon.Xml;
 using BosMon.Utils;
@@ -15,6 +17,13 @@
 
 internal sealed class TelegramKeywordsProvider : ITelegramExtensionProvider
 {
+    // Names shared by the XML and the JSON form. Saved data may use them, so keep the spelling.
+    private const string SectionName = "TelegramInformation";
+    private const string VariableNameField = "AlarmVariableName";
+    private const string TypeNameField = "AlarmTypeName";
+    private const string PathField = "AlarmPath";
+    private const string TemplateIdField = "AlarmTemplateId";
+
     public string Name
     {
         get
@@ -46,21 +55,20 @@
     }
 
     /// <summary>
-    /// Returns null when the document has no root or the root has another name, so callers get null
-    /// without any exception.
+    /// The TelegramInformation element may be the root or a direct child of the root; the root is
+    /// preferred. Returns null when the document has no root or the element is in neither place, so
+    /// callers get null without any exception.
     /// </summary>
     public ITelegramExtension FromXml(string data)
     {
         var doc = new FastXMLDocument(data);
-        FastXMLNode telegramNode = doc.RootNode;
-        if (telegramNode != null)
+        FastXMLNode rootNode = doc.RootNode;
+        if (rootNode == null)
         {
-            if (telegramNode.Name == "TelegramInformation")
-            {
-                return FromXml(telegramNode);
-            }
+            return null;
         }
-        return null;
+        FastXMLNode telegramNode = (rootNode.Name == SectionName) ? rootNode : rootNode[SectionName];
+        return (telegramNode != null) ? FromXml(telegramNode) : null;
     }
 
     /// <summary>
@@ -69,17 +77,7 @@
     /// </summary>
     public ITelegramExtension FromXml(FastXMLNode data)
     {
-        FastXMLNode fastXMLNode = data;
-        FastXMLNode fastXMLNode2 = fastXMLNode["AlarmVariableName"];
-        string alarmKeywordVariable = (fastXMLNode2 != null) ? fastXMLNode2.Value : null;
-        FastXMLNode fastXMLNode3 = data;
-        FastXMLNode fastXMLNode4 = fastXMLNode3["AlarmTypeName"];
-        string alarmTypeVariable = (fastXMLNode4 != null) ? fastXMLNode4.Value : null;
-        FastXMLNode fastXMLNode5 = data["AlarmPath"];
-        string alarmCommand = (fastXMLNode5 != null) ? fastXMLNode5.Value : null;
-        FastXMLNode fastXMLNode6 = data["AlarmTemplateId"];
-        string single = (fastXMLNode6 != null) ? fastXMLNode6.Value : null;
-        return new TelegramAlarmKeywords(alarmKeywordVariable, alarmTypeVariable, alarmCommand, single);
+        return BuildKeywords(name => ReadXmlField(data, name));
     }
 
     /// <summary>
@@ -88,40 +86,61 @@
     /// </summary>
     public ITelegramExtension FromJson(string data)
     {
-        JsonObject jsonObjects = SimpleJson.DeserializeObject<JsonObject>(data);
-        JsonObject jsonObjects1 = jsonObjects;
-        if (jsonObjects1 != null)
+        JsonObject rootObject = SimpleJson.DeserializeObject<JsonObject>(data);
+        if (rootObject == null || !rootObject.ContainsKey(SectionName))
         {
-            if (jsonObjects1.ContainsKey("TelegramInformation"))
-            {
-                return FromJson((JsonObject)jsonObjects1["TelegramInformation"]);
-            }
+            return null;
         }
-        return null;
+        return FromJson((JsonObject)rootObject[SectionName]);
     }
 
     /// <summary>
-    /// Non-null values are turned into text with ToString, so a numeric AlarmTemplateId arrives as
-    /// a string, as it does from XML.
+    /// Each of the four keys is optional, as the child elements are in XML. A missing key or a JSON
+    /// null passes null to the TelegramAlarmKeywords constructor. Any other value is turned into
+    /// text, so a numeric AlarmTemplateId arrives as a string, as it does from XML.
     /// </summary>
     public ITelegramExtension FromJson(JsonObject data)
     {
-        JsonObject jsonObjects = data;
-        object item = jsonObjects["AlarmVariableName"];
-        string alarmKeywordVariable = (item != null) ? item.ToString() : null;
-        JsonObject jsonObjects1 = data;
-        object obj = jsonObjects1["AlarmTypeName"];
-        string alarmTypeVariable = (obj != null) ? obj.ToString() : null;
-        object item1 = data["AlarmPath"];
-        string alarmCommand = (item1 != null) ? item1.ToString() : null;
-        object item2 = data["AlarmTemplateId"];
-        string str = (item2 != null) ? item2.ToString() : null;
-        return new TelegramAlarmKeywords(alarmKeywordVariable, alarmTypeVariable, alarmCommand, str);
+        return BuildKeywords(name => ReadJsonField(data, name));
     }
 
     /// <summary>
-    /// Returns true whenever FromXml does not throw, including when it returns null for an
-    /// unmatched root; only exceptions give false.
+    /// Maps the four fields to the constructor arguments for both formats. readField returns the
+    /// text of the named field, or null when the field is missing.
+    /// </summary>
+    private static TelegramAlarmKeywords BuildKeywords(Func<string, string> readField)
+    {
+        return new TelegramAlarmKeywords(
+            readField(VariableNameField),
+            readField(TypeNameField),
+            readField(PathField),
+            readField(TemplateIdField));
+    }
+
+    private static string ReadXmlField(FastXMLNode data, string name)
+    {
+        FastXMLNode field = data[name];
+        return (field != null) ? field.Value : null;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so a number gives the same text on every machine. The null test
+    /// stays explicit because Convert.ToString would turn null into an empty string.
+    /// </summary>
+    private static string ReadJsonField(JsonObject data, string name)
+    {
+        if (!data.ContainsKey(name))
+        {
+            return null;
+        }
+        object item = data[name];
+        return (item != null) ? Convert.ToString(item, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Returns true whenever FromXml does not throw, including when it returns null because there
+    /// is no TelegramInformation element at the root or directly below it; only exceptions give
+    /// false.
     /// </summary>
     public bool TryFromXml(string data, out ITelegramExtension controlled)
     {
